A setting whose name has ended up in the options table more than once can never be read or repaired. Reading it always yields an empty string, even when every copy holds the same text. Saving it again does not help either: the save adds yet another row, so the duplicates only multiply and the setting stays unreadable for good.

Duplicate rows should behave sensibly. Reading should return the value when all copies agree, and saving should bring every copy to the new value instead of adding one more.

Today both public methods treat "exactly one row" as the only healthy state. GetValue checks `Rows.Count == 1` and otherwise leaves outvalue at "". SetValue runs the same select and updates only under the same `== 1` test. Any other count, duplicates included, falls through to the INSERT branch. So once a name has two rows, for whatever reason, each later SetValue adds a third, a fourth and so on, and GetValue keeps returning "". For the backup screen, which loads its path with GetValue("BackupPath") and stores it with SetValue("BackupPath", ...), that means the path field comes up blank on every visit and the table grows by one row per save.

The cause is that SetValue's update test is too narrow. Its UPDATE statement already filters on `OptionName='...'` and has no row limit, so it touches every row with that name. Running it whenever at least one row matches is therefore enough to make all duplicates carry the same text. The INSERT should happen only when nothing matches at all. Widening the condition to `>= 1` is all SetValue needs, and the SQL text stays exactly as it is.

GetValue then has to accept what SetValue now produces. I want a small private helper that takes the filled table and decides on the value. No rows give "". Otherwise it takes the first row's text and returns it only if every other row's text is equal to it. If any row differs, it returns "", because no copy has a better claim than the others. This one rule covers the single-row case too. A lone row with an empty or null value gives "" through ToString, just as the current inner `!= ""` check does. I am putting the logic in a helper rather than growing the nested ifs in GetValue, because the "do these rows agree" loop reads more clearly on its own.

I considered deleting the duplicates and inserting a single fresh row, which would actually shrink the table. But the file only ever calls FillDataset, UpdateBySql and InsertBySql on the connection. A delete would mean either relying on a method I have not seen used here or pushing a DELETE through UpdateBySql on the assumption that it runs arbitrary statements. Updating in place needs nothing new and leaves the stored format alone, with name and value as text pairs and no new columns or constraints. Picking "the first row" when duplicates disagree is another option, but row order from a plain select is not guaranteed, so the result could change from run to run. Returning "" in that case matches how the method already behaves.

Two examples show the difference. Say the table holds two BackupPath rows, both `D:\bak`. Today GetValue("BackupPath") returns "", and SetValue("BackupPath", "E:\bak") inserts a third row, after which GetValue still returns "". With the new lines, GetValue returns `D:\bak` straight away, and the same SetValue updates both rows to `E:\bak`, so the next GetValue returns `E:\bak` and the row count stays at two. If the two rows hold `A` and `B`, GetValue gives "" both before and after the change. A single SetValue then aligns them, and from then on the value is readable.

Some edge cases need care. The comparison uses ordinary string equality, so text that differs only in case counts as disagreeing. That is the strict choice and seems right for paths. A DBNull row and an empty-string row both become "" through ToString, so they agree and give "", the same as today's empty result. Missing names behave as before: GetValue returns "" and SetValue inserts. Callers see the difference only for duplicated names, which is what the change is meant to fix. The header comment and the two inline comments describing the one-row rule need rewriting so they no longer claim that duplicates read as empty or trigger an insert.

A test should seed a name with two identical rows and check that GetValue returns that value. It should seed two differing rows and check for "". It should call SetValue on the differing pair and then check both that GetValue returns the new value and that the row count has not grown. It should also confirm that a missing name still gets inserted exactly once and that a single stored empty value still reads as "".

@@ -1,7 +1,8 @@
 /*
  * Reads and writes named settings through a connection from DBFactory, building each SQL statement
- * by concatenation with Quote applied to every embedded value. GetValue returns a value only when
- * exactly one row matches the name. SetValue looks the name up first, then updates or inserts.
+ * by concatenation with Quote applied to every embedded value. GetValue returns the stored value
+ * when one row matches the name, or when several rows match and all hold the same text. SetValue
+ * looks the name up first, then updates every matching row, or inserts when none matches.
  */
 namespace SOLROTIA
 {
@@ -21,15 +22,9 @@
             string outvalue = "";
             string query = "select OptionValue from SOLROTIAOption where  OptionName='" + Quote(strname) + "'";
             conn.FillDataset(query, "OptionValue", ds);
-            // Zero matching rows and two or more rows sharing a name both give "", as does a
-            // stored empty value.
-            if (ds.Tables["OptionValue"].Rows.Count == 1)
-            {
-                if (ds.Tables["OptionValue"].Rows[0][0].ToString() != "")
-                {
-                    outvalue = ds.Tables["OptionValue"].Rows[0][0].ToString();
-                }
-            }
+            // No match gives "", as does a stored empty value. Several rows sharing the name give
+            // their value when they all agree and "" when they do not.
+            outvalue = ResolveValue(ds.Tables["OptionValue"]);
             return outvalue;
         }
 
@@ -40,9 +35,9 @@
             DataSet ds = new DataSet();
             string queryvalue = "select OptionValue from SOLROTIAOption where  OptionName='" + Quote(strname) + "'";
             conn.FillDataset(queryvalue, "OptionValue", ds);
-            // With exactly one match the row is updated; with none, or with duplicates, a new row
-            // is inserted.
-            if (ds.Tables["OptionValue"].Rows.Count == 1)
+            // With one or more matches every matching row is updated, so duplicates left behind by
+            // earlier inserts come to agree; only when nothing matches is a new row inserted.
+            if (ds.Tables["OptionValue"].Rows.Count >= 1)
             {
                 string query = " update SOLROTIAOption set OptionValue='" + Quote(strvalue) + "' where OptionName='" + Quote(strname) + "'  ";
                 conn.UpdateBySql(query);
@@ -54,6 +49,25 @@
             }
         }
 
+        private static string ResolveValue(DataTable table)
+        {
+            // No row gives "". One row, or several rows that all hold the same text, give that
+            // text. Rows that disagree give "", since none of them can be preferred over the rest.
+            if (table.Rows.Count == 0)
+            {
+                return "";
+            }
+            string first = table.Rows[0][0].ToString();
+            for (int i = 1; i < table.Rows.Count; i++)
+            {
+                if (table.Rows[i][0].ToString() != first)
+                {
+                    return "";
+                }
+            }
+            return first;
+        }
+
         private static string Quote(string value)
         {
             // Doubling single quotes keeps a value such as it's inside the SQL literal as it''s. A
